The customer field accepts canCreate and createPressed, and has handlers for creating a customer, a site or an OEM, but it never draws anything a user can click to reach them. Where there are no customers yet, even Browse is missing, so the first one cannot be started from this field. When canCreate is true, the field is editable and the page listens for create requests, show a create button for each of the three. A page should be able to reword each button, using its regional vocabulary, or leave one out. Pages that do not set canCreate must look as they do today.

The create side of this component is half built. canCreate is a parameter, createPressed takes an int code, and openCreateCust, openCreateSite and openCreateOEM take MouseEventArgs and send 0, 1 and 2. Those are plainly click handlers, yet the render code around the Browse button goes straight from closing that button to closing the wrapping element. A page that sets canCreate to true gets exactly the same output as one that leaves it false.

The gap hurts most when the system is empty. Browse is drawn only when IsBrowse is true, readOn is false and customerCount is above zero. With zero customers there is no Browse button, and so no way for the user to open the search dialog. The dialog probably has a create route of its own, but it helps nobody who cannot open it. The moment at which a user most needs to create a customer is the one at which this field offers nothing at all.

So the create buttons must not hang on customerCount. Their condition is that canCreate is true, readOn is false and createPressed is supplied. The first is what the parameter already promises, the second matches how Browse treats a read-only field, and the third is needed because openCreateCust calls createPressed.Invoke without a check, so a button without a listener would only throw when clicked. Leaving the button out is more honest than drawing one that does nothing.

Take a page that passes canCreate true, readOn false and a createPressed handler while customerCount is 0. Under the present lines the Browse condition fails and the user sees only the text box. Under the new lines Browse is still absent, but a row with New Customer, New Site and New OEM appears, and clicking New Site calls createPressed with 1. With customerCount at 5 and IsBrowse true, the same page shows Browse followed by the row.

One alternative is to relax the Browse condition so that the dialog opens with no customers. I do not want that: it sends the user through a search that cannot find anything, and the site and OEM handlers would still have no button. Another is a single create button with a menu behind it, but the class already has one handler and one button reference for each kind, so three buttons fit what is there and need no new interaction.

Not every page will want all three. A page that understands only code 0 should not show a site button, and a fixed set would force that on it. I give each button its own text parameter with an English default, and a null or blank text leaves that button out. This covers both rewording and hiding without a second group of boolean parameters that could disagree with the texts. If a page blanks all three, the row is an empty div, which is harmless.

The texts should follow the page's regional vocabulary, since the component already takes a regionalVocab list and has GetRegionalVocabNA to apply it. I work the texts out in OnParametersSet, whose body is empty now, rather than during rendering. Apart from the profile data that the helper reads, they depend only on parameters, so that is the natural moment, and a render caused by typing in the text box does not repeat the lookup. A vocabulary list that the page supplies later still takes effect, because it arrives as a parameter.

Besides a blank text, two cases skip that helper. When canCreate is false the text is simply empty, so pages that do not use the feature do no extra work and cannot run into anything the lookup depends on. When regionalVocab is null there is nothing to apply, so I only take the braces off. A text of "New {Client}" with no list therefore shows as "New Client". With a list that maps "{Client}" to "Customer" it should read "New Customer", though that rests on the helper finding its profile data, which still has to be checked on a real page.

For the rendering, writing the Browse attributes out three more times would give four near copies of one block. I move that block into a private method that takes the text, the icon, the handler and the reference capture, and use it for all four. Browse keeps its content, icon, style class, type, click handler and captured reference, so its look and behaviour stay the same. Disabled still receives readOn, which is false wherever either condition lets a button through.

Sequence numbers need care, because the renderer compares trees by them and they must belong to a source position, not to a runtime counter. A shared method that writes the same numbers for several buttons would collide if it emitted them directly among siblings. OpenRegion solves this: each button gets one fixed number in the outer tree and its own numbering inside. Browse takes 17, the row takes 18 with its class at 19, and the three buttons take 20, 21 and 22. The numbers still rise in order within the wrapping element.

That also handles a button that comes and goes. If a page blanks the site text, region 21 is absent while 20 and 22 keep their numbers, so the renderer can see that one button has left and need not mistake the OEM button for the site one. Computing numbers from a loop index over the visible buttons would lose exactly that, which is why I keep three explicit calls.

The row is a div with flex and wrap classes, in the same utility style as the wrapper's existing column class, so that three buttons can break onto a second line in a narrow column. Whether the spacing looks right inside the estimate screens is something to check by eye. I keep the link style that Browse uses and change only the icon to a plus, so that the four read as one family.

As for compatibility, EstimatesCreate keeps a private field of this component type, and that still compiles because no public name or signature changes. The visible difference falls on pages that already pass canCreate as true together with createPressed: they start to show the buttons, which is what the parameter asks for. Any such page whose handler knows only some of the codes should blank the other texts, so those pages are worth a look. The header comment, the note on the handlers and the note on sequence numbers have to change as well, or they would describe the old layout.

Tests should pin the conditions and the codes. With canCreate true, a handler present and a count of 0, three buttons render, and clicking them in turn yields 0, 1 and 2. With canCreate false, with readOn true or with createPressed null, none render. A blank newSiteLabel leaves two buttons that still send 0 and 2. A text with braces and a null vocabulary shows without the braces. One more case should confirm that Browse still appears with a positive count and still opens the search with the current description.

@@ -6,8 +6,10 @@
  * true and readOn is false. A customer picked in the dialog comes back through pickedItem, which
  * updates BrowseDescription and reports the ID and name through the CValueChanged delegate. Typed
  * text goes out through changeDescription, and create requests go out through createPressed as the
- * codes 0, 1 or 2. Helper methods apply regional vocabulary and rename rules to field labels and
- * their visibility.
+ * codes 0, 1 or 2. When canCreate is true, readOn is false and createPressed is supplied, a row of
+ * create buttons for those codes is drawn whatever the customer count is, so the first customer
+ * can be created too. Helper methods apply regional vocabulary and rename rules to field labels
+ * and their visibility.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -250,8 +252,36 @@
 
         public string genericTextBoxVis { get; set; }
 
+        /// <summary>
+        /// Offers the create buttons. They are drawn only while readOn is false and createPressed
+        /// is supplied, and they do not depend on the customer count.
+        /// </summary>
         [Parameter]
         public bool canCreate { get; set; }
+
+        /// <summary>
+        /// Text of the button that sends create code 0. Regional vocabulary is applied to it. A
+        /// null or blank text leaves the button out.
+        /// </summary>
+        [Parameter]
+        public string? newCustLabel { get; set; } = "New Customer";
+
+        /// <summary>
+        /// Same rules as newCustLabel, for create code 1.
+        /// </summary>
+        [Parameter]
+        public string? newSiteLabel { get; set; } = "New Site";
+
+        /// <summary>
+        /// Same rules as newCustLabel, for create code 2.
+        /// </summary>
+        [Parameter]
+        public string? newOEMLabel { get; set; } = "New OEM";
+
+        // The create labels as they are shown, worked out in OnParametersSet.
+        private string newCustText = "";
+        private string newSiteText = "";
+        private string newOEMText = "";
 
         private int? _value { get; set; }
 
@@ -262,6 +292,29 @@
 
         protected override void OnParametersSet()
         {
+            newCustText = getCreateText(newCustLabel);
+            newSiteText = getCreateText(newSiteLabel);
+            newOEMText = getCreateText(newOEMLabel);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a create label, or "" when the button is not wanted. The
+        /// vocabulary lookup is skipped when canCreate is false or there is no vocabulary.
+        /// </summary>
+        private string getCreateText(string? label)
+        {
+            if (!canCreate || string.IsNullOrWhiteSpace(label))
+            {
+                return "";
+            }
+
+            if (regionalVocab == null)
+            {
+                // Nothing to merge, so only the placeholder braces are taken off.
+                return label.Replace("{", "").Replace("}", "");
+            }
+
+            return GetRegionalVocabNA(label, regionalVocab);
         }
 
 
@@ -300,8 +353,9 @@
         private string genericTextBoxBindVal { get; set; }
 
         /// <summary>
-        /// The three create handlers differ only in the code they pass to createPressed: 0 here, 1
-        /// in openCreateSite and 2 in openCreateOEM. The parent must supply createPressed.
+        /// Click handlers of the create buttons. They differ only in the code they pass to
+        /// createPressed: 0 here, 1 in openCreateSite and 2 in openCreateOEM. The buttons are drawn
+        /// only when createPressed is supplied; anyone else calling these must supply it too.
         /// </summary>
         public void openCreateCust(MouseEventArgs args)
         {
@@ -535,9 +589,10 @@
         }
 
         /// <summary>
-        /// Sequence numbers 0–26 are fixed per source position, which the render diff relies on;
-        /// the Browse button's numbers 17–25 are emitted only when its condition holds. The dialog
-        /// is emitted first on every render, so its reference is captured before any Browse click.
+        /// Sequence numbers are fixed per source position, which the render diff relies on. The
+        /// Browse button is the region at 17 and the create row takes 18–22; each is emitted only
+        /// when its condition holds. The dialog is emitted first on every render, so its reference
+        /// is captured before any Browse click.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -570,18 +625,19 @@
             // hidden before then and after a failed request.
             if (IsBrowse && !readOn && customerCount > 0)
             {
-                builder.OpenComponent<SfButton>(17);
-                // readOn is always false inside this block, so the button is never rendered
-                // disabled.
-                builder.AddAttribute(18, "Disabled", readOn);
-                builder.AddAttribute(19, "Content", "Browse");
-                builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, openBrowse));
-                builder.AddAttribute(21, "IconPosition", Syncfusion.Blazor.Buttons.IconPosition.Left);
-                builder.AddAttribute(22, "type", "button");
-                builder.AddAttribute(23, "CssClass", "e-link e-outline e-success");
-                builder.AddAttribute(24, "IconCss", "fas fa-search fa-2x");
-                builder.AddComponentReferenceCapture(25, buttonRef => browseBut = (SfButton)buttonRef);
-                builder.CloseComponent();
+                buildLinkButton(builder, 17, "Browse", "fas fa-search fa-2x", openBrowse, buttonRef => browseBut = buttonRef);
+            }
+
+            // Not tied to customerCount: with no customers there is no Browse button, and these
+            // are then the only way to start the first one.
+            if (canCreate && !readOn && createPressed != null)
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "d-flex flex-wrap");
+                buildCreateButton(builder, 20, newCustText, openCreateCust, buttonRef => newCustBut = buttonRef);
+                buildCreateButton(builder, 21, newSiteText, openCreateSite, buttonRef => newSiteBut = buttonRef);
+                buildCreateButton(builder, 22, newOEMText, openCreateOEM, buttonRef => newOEMBut = buttonRef);
+                builder.CloseElement();
             }
 
             builder.CloseElement();
@@ -592,6 +648,41 @@
         }
 
         /// <summary>
+        /// Draws one create button, or nothing when its text is blank. The other buttons keep
+        /// their sequence numbers either way.
+        /// </summary>
+        private void buildCreateButton(RenderTreeBuilder builder, int sequence, string text, Action<MouseEventArgs> onClick, Action<SfButton> capture)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            buildLinkButton(builder, sequence, text, "fas fa-plus fa-2x", onClick, capture);
+        }
+
+        /// <summary>
+        /// Draws a link-style button in a region of its own, so the numbers 0–8 used here cannot
+        /// clash between buttons. The caller passes a sequence fixed for its source position.
+        /// </summary>
+        private void buildLinkButton(RenderTreeBuilder builder, int sequence, string content, string iconCss, Action<MouseEventArgs> onClick, Action<SfButton> capture)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<SfButton>(0);
+            // Buttons are only drawn while readOn is false, so none is ever rendered disabled.
+            builder.AddAttribute(1, "Disabled", readOn);
+            builder.AddAttribute(2, "Content", content);
+            builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(4, "IconPosition", Syncfusion.Blazor.Buttons.IconPosition.Left);
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "CssClass", "e-link e-outline e-success");
+            builder.AddAttribute(7, "IconCss", iconCss);
+            builder.AddComponentReferenceCapture(8, buttonRef => capture((SfButton)buttonRef));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The null check makes this a no-op when the component is disposed before its first
         /// render.
         /// </summary>
